On an analog port, typing into the value field overwrites the number that came from the device. If the user then decides against writing it, nothing brings the device's number back; the field keeps the typed figure until the device next reports a change. Nothing tells the user that the figure is unsent, either. Let the view show whether the displayed value differs from the last one the device reported, and let the user drop the edit and return to that value without sending anything. Device updates should still replace the field, and writing should work as now.

Value serves two purposes today. UpdateValue copies the device's scaled value into it, and the user's input lands in the same property through a setter that only calls RaiseAndSetIfChanged. Once the user types, the device's number is gone from this property, and the class keeps no other record of it than the value inside ProcDataDataObject. WriteValueCmd is the only command here, so the only action offered on an edited number is to send it. A simulation screen is a place where people try figures out, so being unable to back out of one is a real gap.

Take a port whose device value is 10. UpdateValue sets Value to 10, then the user types 12.5 and Value becomes 12.5. Under the present lines it stays 12.5 until UpdateValue next runs with a usable scaled value, and nothing marks it as unsent. With the change, the class still remembers 10, IsValueModified becomes true, and DiscardValueCmd sets Value back to 10, which turns the flag false again.

I keep the last device value in a nullable decimal field that UpdateValue fills just before it assigns Value. The obvious alternative is to have the discard action call UpdateValue again and read the data object afresh. That would need no field for going back, but UpdateValue does nothing when the value is not scaled or is null, so a discard at such a moment would silently leave the edit in place. The flag also needs something steady to compare with. One remembered number serves both, and it is the number the user last saw from the device.

The order inside the Value setter matters. The comparison has to run even when the assigned number equals the current one. Suppose the user writes 12.5 and the device then reports 12.5: UpdateValue remembers 12.5 and assigns 12.5 to a property that already holds it. If the flag were refreshed only on a real change of Value, it would stay true although the device now agrees. So the setter calls the comparison unconditionally after RaiseAndSetIfChanged. Decimal equality ignores trailing zeros, so retyping 10 as 10.0 does not count as an edit.

Before the first usable read there is nothing to return to. The remembered value is null then, so the flag stays false whatever the user types and the discard command is disabled. I prefer that to treating zero as a device value, because the existing comment in UpdateValue already refuses to invent a zero for a missing value. When a later value is null or not scaled, both Value and the remembered number stay as they were.

I leave the write path alone. Clearing the flag as soon as a write is started would claim that the device has accepted the number before it says so. The device's own report probably arrives through UpdateValue shortly afterwards and clears the flag there. Until then the user can still go back, though discarding only changes the field: it does not undo a simulation value that was already sent, and the comment by the command says that nothing goes to the device. An incoming device value still replaces an edit in progress, exactly as it does now.

The command's enabled state depends on IsValueModified. The WPF RelayCommand has its state queried again when the command manager suggests it, typically after user input, so a button may look enabled briefly after a background update has cleared the flag. That is harmless, since discarding then assigns the number already present. IsValueModified has a private setter, so the view must bind to it one way. The constructor's parameters do not change, so StatusSimulationInterfaceViewModel can go on creating these view models as it does.

Tests should pin down the round trip from 10 to 12.5 and back, with the flag checked at each step. They should also cover the device catching up with an edited 12.5, an edit made before any read, and a null scaled value arriving after a good one. One more should confirm that discarding causes no simulation write.

@@ -2,8 +2,9 @@
  * Binds an analog port's process value for display and lets the user write a simulated value.
  * After the base Init resolves the process data object, this class records whether that object
  * holds a scaled value. UpdateValue, which the base calls after the first read and on each value
- * change, copies the scaled value into Value. WriteValueCmd sends Value back to the device as a
- * local simulation write.
+ * change, copies the scaled value into Value and remembers it, so that IsValueModified can tell
+ * whether Value has been edited since and DiscardValueCmd can put the remembered value back.
+ * WriteValueCmd sends Value back to the device as a local simulation write.
  */
 #region Using Directives
 
@@ -33,6 +34,9 @@
             // The command's lambda only starts the asynchronous write; the command returns at the
             // first await inside WriteValue.
             WriteValueCmd = new RelayCommand(async () => await WriteValue());
+
+            // Enabled only while there is an edit to drop. Nothing is sent to the device.
+            DiscardValueCmd = new RelayCommand(DiscardValue, () => IsValueModified);
         }
 
         #endregion
@@ -60,7 +64,14 @@
         public decimal Value
         {
             get => _value;
-            set => RaiseAndSetIfChanged(ref _value, value);
+            set
+            {
+                RaiseAndSetIfChanged(ref _value, value);
+
+                // Compared even when Value keeps its number, because the device may just have
+                // reported the number that the user had already entered.
+                UpdateIsValueModified();
+            }
         }
 
         private bool _isNumericValue;
@@ -71,7 +82,21 @@
             set => RaiseAndSetIfChanged(ref _isNumericValue, value);
         }
 
+        // The last scaled value taken from the device, or null before the first one.
+        private decimal? _deviceValue;
+
+        private bool _isValueModified;
+
+        // True while Value differs from the last value taken from the device.
+        public bool IsValueModified
+        {
+            get => _isValueModified;
+            private set => RaiseAndSetIfChanged(ref _isValueModified, value);
+        }
+
         public RelayCommand WriteValueCmd { get; }
+
+        public RelayCommand DiscardValueCmd { get; }
 
         #endregion
 
@@ -81,12 +106,28 @@
         {
             // A value that is not scaled, or a scaled value that is null, leaves Value as it was
             // rather than resetting it to zero.
-            if ((ProcDataDataObject.ValueAbstract as DataObjectValueScaled)?.Value is {} value) Value = value;
+            if ((ProcDataDataObject.ValueAbstract as DataObjectValueScaled)?.Value is {} value)
+            {
+                // Remembered first, so that the setter of Value compares with the new number.
+                _deviceValue = value;
+                Value = value;
+            }
         }
 
         #endregion
 
         #region Private Methods
+
+        private void UpdateIsValueModified()
+        {
+            // Without a device value there is nothing to go back to, so no edit is reported.
+            IsValueModified = _deviceValue is {} deviceValue && Value != deviceValue;
+        }
+
+        private void DiscardValue()
+        {
+            if (_deviceValue is {} deviceValue) Value = deviceValue;
+        }
 
         private async Task WriteValue()
         {
